Once a user has changed the overlay hotkeys, the settings object offers no way to put them back to their starting values. Those values exist only as literals in the field initializers. The only route back is building a whole new settings object, which also throws away opacity, position, presets and games. We want the settings to be able to restore just the hotkeys to the values a fresh object starts with.

Today the seven hotkey fields are public int arrays with initializers. `HideKey` starts as 163, 0, 0, 96, and `OpacityPlusKey` and `OpacityMinusKey` start as 162, 164, 0, 109 and 162, 164, 0, 107. The other four start as `new int[4]`, which is all zeros. XmlSerializer creates objects through the parameterless constructor, so these initializers are the only place the defaults are written down. Nothing in the class can apply them again. A "restore default hotkeys" action in the configuration windows would either copy the literals a second time or create a new `Parameters`. A new object would also reset `Smoothness`, `Opacity`, `Position`, `ActivePresetID` and drop `GamesManager` and `PresetManager`, which is far too much.

I want the three non-zero defaults defined once. I will move them into private static readonly arrays. The instance initializers will clone those arrays, and a new public method will clone them again to restore the keys. Cloning matters in both places. The application later edits these arrays, sometimes in place, and `SonicMapperAdvanceWindow` already clones `AdjustOverlaySizeKey` before working on it. If I shared the static array itself, one edit would quietly change the default for every later object and every later reset. I considered writing the default values into the existing arrays in place instead of replacing them. I chose fresh arrays because that matches what the initializers do, and because an array handed to the launcher or a window earlier keeps its old contents rather than changing underneath its holder. The four all-zero keys simply get `new int[4]` again, exactly as their initializers do.

The stored format must not change. XmlSerializer ignores static fields and private fields, so the new defaults never appear in the parameter file. The public instance fields keep their names, types and starting values, so existing files load as before. Static field initializers run before the first instance is constructed, so the instance initializers can safely clone them. The method only changes the object. It does not call the launcher, because callers already push keys through `NhLauncher.SetHideKey` and similar calls after changing parameters, and they should do the same after a reset. The hotkey comment should mention that the reset restores these same starting values.

Take an example. A user has `HideKey` set to 162, 0, 0, 65 and `SwitchEnhancerKey` set to 162, 0, 0, 69. Today both stay that way unless the whole object is rebuilt. After the reset, `HideKey` is a new array holding 163, 0, 0, 96 and `SwitchEnhancerKey` is a new array of four zeros, while `Opacity`, `Position` and the presets are untouched. A freshly constructed object still has `OpacityMinusKey` equal to 162, 164, 0, 107, the same as now.

A test should check three things. After a reset, all seven arrays equal the values of a new object. Changing an element of one object's `HideKey` must not change a second new object's `HideKey`, which proves the default is not shared. An array obtained before the reset must keep its old contents. Serializing a new object should also give the same XML as before.

@@ -25,13 +25,17 @@
 
         public Point Position = new Point(0.5, 0.7);
 
+        private static readonly int[] DefaultHideKey = new int[4] { 163, 0, 0, 96 };
+        private static readonly int[] DefaultOpacityPlusKey = new int[4] { 162, 164, 0, 109 };
+        private static readonly int[] DefaultOpacityMinusKey = new int[4] { 162, 164, 0, 107 };
+
         /// <summary>
         /// Each hotkey is four ints handed unchanged to the launcher. The last four hotkeys start
-        /// as all zeros.
+        /// as all zeros. ResetHotkeys restores these same starting values.
         /// </summary>
-        public int[] HideKey = new int[4] { 163, 0, 0, 96 };
-        public int[] OpacityPlusKey = new int[4] { 162, 164, 0, 109 };
-        public int[] OpacityMinusKey = new int[4] { 162, 164, 0, 107 };
+        public int[] HideKey = (int[])DefaultHideKey.Clone();
+        public int[] OpacityPlusKey = (int[])DefaultOpacityPlusKey.Clone();
+        public int[] OpacityMinusKey = (int[])DefaultOpacityMinusKey.Clone();
         public int[] SwitchOverlayPosKey = new int[4];
         public int[] AdjustOverlaySizeKey = new int[4];
         public int[] SwitchEnhancerKey = new int[4];
@@ -77,5 +81,20 @@
                 this.PresetManager.GetPresetFromID(this.ActivePresetID).ActiveSmoothness();
             }
         }
+
+        /// <summary>
+        /// Puts every hotkey back to the value a new object starts with. Each key gets a fresh
+        /// array, so arrays handed out earlier keep their old contents.
+        /// </summary>
+        public void ResetHotkeys()
+        {
+            this.HideKey = (int[])DefaultHideKey.Clone();
+            this.OpacityPlusKey = (int[])DefaultOpacityPlusKey.Clone();
+            this.OpacityMinusKey = (int[])DefaultOpacityMinusKey.Clone();
+            this.SwitchOverlayPosKey = new int[4];
+            this.AdjustOverlaySizeKey = new int[4];
+            this.SwitchEnhancerKey = new int[4];
+            this.ActivateAudiodFilteringKey = new int[4];
+        }
     }
 }
